When one of the two save-and-reopen tests fails, the output barely helps. A validity failure says only that true was expected, and a model mismatch shows a fragment of two long XML texts. The failure should say what was refused, or which line of the XML differs first and how it reads on each side. The checks must stay as strict as they are.

Both round-trip tests end the same way: Assert.True on result.IsValid with no message, then Assert.Equal over the ToXml text of the saved model and of result.Model. The checks are right, but they explain little when they fail. The first can only say that it expected True and got False. The second compares two whole documents as single strings, and xUnit reports a character position with a short excerpt around it. Such an excerpt can easily cut off the element name, which is the one thing I need to know which member was lost or changed.

The text is indented XML, so a line is the natural unit to report: for a simple member it holds the element name and the value together. I put the comparison in one helper, AssertSameXml, which walks the lines of both texts and stops at the first pair that differs, giving the line number and both lines. Printing both documents in full would also carry the information, but it leaves the reader to find the difference. Comparing members one by one would need a list that has to grow with the model, whereas the XML text already covers whatever the serializer writes.

Take a saved line that reads <Wz>-7</Wz> and comes back as <Wz>-5</Wz>, at line 40 of the text. Today the failure gives an offset into the whole string and a few characters around the 7 and the 5. With the helper it says that the saved and reopened models differ at line 40 and prints the two full lines under each other. If IsValid is false, today's output is the bare True/False pair; the new output says that the project just saved, or the project saved over an earlier one, was reported as invalid when reopened.

The line walk only covers the lines that both texts have, so by itself it would accept a text that merely continues after the other ends. For that reason the helper still finishes with Assert.Equal on the complete strings, and nothing that fails today can pass. I split on Environment.NewLine, which should be what the XML writer uses by default; if it ever is not, the text is simply one long line and the comparison is still exact, only less readable. A missing model should need no special case, since the serializer probably writes null as an empty root element, which then shows up as an early differing line.

The validity assertion stays in each test instead of moving into the helper, because the two situations deserve different wording and the check has to come before the models are compared. No new test is needed: the two existing ones exercise the helper on the equal path. What is worth checking by hand is the failing path, by changing a value in one model temporarily and reading the message.

@@ -47,6 +47,32 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Asserts that the reopened model equals the saved one. A mismatch is reported as the
+        /// first differing line of the XML, because that line names the member concerned.
+        /// </summary>
+        private static void AssertSameXml(WallStorageModel saved, WallStorageModel reopened)
+        {
+            var expected = ToXml(saved);
+            var actual = ToXml(reopened);
+
+            // ToXml indents its output, so a simple member has its name and value on one line.
+            var separator = new[] { Environment.NewLine };
+            var expectedLines = expected.Split(separator, StringSplitOptions.None);
+            var actualLines = actual.Split(separator, StringSplitOptions.None);
+            for (var i = 0; i < Math.Min(expectedLines.Length, actualLines.Length); i++)
+            {
+                Assert.True(
+                    expectedLines[i] == actualLines[i],
+                    "The saved and reopened models differ at line " + (i + 1) + " of their XML." + Environment.NewLine +
+                    "Saved:    " + expectedLines[i] + Environment.NewLine +
+                    "Reopened: " + actualLines[i]);
+            }
+
+            // The loop stops at the end of the shorter text; this also catches any surplus lines.
+            Assert.Equal(expected, actual);
+        }
+
         private static byte[] Save(WallStorageModel model)
         {
             var stream = new MemoryStream();
@@ -76,8 +102,8 @@
 
                 var result = new StorageProvider().OpenFromPath(path, new ValidationStub());
 
-                Assert.True(result.IsValid);
-                Assert.Equal(ToXml(model), ToXml(result.Model));
+                Assert.True(result.IsValid, "The project just saved was reported as invalid when reopened from its file.");
+                AssertSameXml(model, result.Model);
             }
             finally
             {
@@ -103,8 +129,8 @@
 
             var result = new StorageProvider().OpenFromStream(new MemoryStream(stream.ToArray()), new ValidationStub(), SaveFormat.Json);
 
-            Assert.True(result.IsValid);
-            Assert.Equal(ToXml(second), ToXml(result.Model));
+            Assert.True(result.IsValid, "The project saved over an earlier one was reported as invalid when reopened.");
+            AssertSameXml(second, result.Model);
         }
 
         [Fact]
